When the alarms reach the fuse value, ordering closes silently. Orders are refused with a bare false, and nobody can tell when it closed, which alarm closed it, or how much has been turned away since. Subscribers should get one notice each time ordering closes, ahead of the closing alarm's own message. At any moment it should be possible to ask for the closing time, the order and alarm behind it, and the number and quantity of orders refused, including the closing order. Those figures start afresh after ordering reopens. Which orders are refused, existing alarm messages and saved data stay as they are.

The fuse is the most drastic thing this manager does, and it is the one thing it never announces. IsFused compares AlarmCount with FuseValue, CheckOrder asks it once before counting and once after, and the only outcome is a boolean. A subscriber to OnAlarmMsg hears about the alarm that happens to be the last one allowed, but the arguments say nothing about ordering having closed.

After that it is quieter still. Once the count is at the limit, CheckOrder returns false straight after ClearAtMidnight, before any counter is touched and before any event can be raised. The order placing code in the program branches on that false, so an order is held back, yet the manager keeps no trace of how many orders or how much quantity it has turned away.

Take FuseValue 2 with AlarmCount at 1. Trade 7 with quantity 5 pushes a count over its limit, so AlarmCount becomes 2, OnAlarmMsg fires and CheckOrder returns false. Trade 8 with quantity 3 then returns false at the first test. Today the only remaining evidence is the number 2. What I want is one notice carrying trade 7 and its alarm text, and afterwards a record saying two orders and a quantity of 8 have been blocked.

I could stretch the AlarmMsg delegate with a flag, but the connection code and the tests already attach handlers with that exact signature, and they have to keep compiling. A separate delegate and event is the compatible route. It also suits the meaning better, since an alarm can happen many times while ordering is open and a closing happens once.

The manager therefore needs to remember a closing, not just compute it. I keep one nullable record that is null while ordering is open. It holds the time, the trade, the order group, the alarm text and the two blocked totals. I name the totals blocked, not refused, because the reject path already uses RefuseCount for orders counted as rejected, and mixing those two would mislead whoever reads the numbers.

The awkward part is that AlarmCount and FuseValue live in the setting, not here. Something else can probably reset the count or change the limit without telling the manager, the settings form being the obvious candidate. So I do not treat the record as the authority. IsFused stays the only rule, and the record is brought into line with it whenever the manager is about to rely on it: if the rule says open the record is dropped, and if it says closed with no record, one is created and announced.

That handles a closing that no fresh alarm explains, for instance when the limit is lowered below the present count. The next order or query finds ordering closed, and the record carries a null alarm message. I prefer an honest null to blaming whichever alarm comes along later, and the time is documented as the moment the closing is found.

FuseValue 1 is the case that shapes the alarm path. Suppose ordering has closed, the count is reset to 0, and the next event is a broker rejection that raises an alarm. If I only looked after incrementing, the stale record from the earlier closing would still be there and the second closing would pass unannounced. Bringing the record up to date just before AlarmCount goes up solves that for orders and rejections alike, because both go through Check.

Then there is the order of the two events. If OnAlarmMsg went first, a handler that asks for the fuse state during the alarm would find the count at the limit but no record, and would create one without the alarm text. Recording the closing before OnAlarmMsg avoids that, so the fuse notice arrives first and the alarm follows with the same arguments as now. The voice still plays ahead of both.

The decision itself must not move. A handler of OnAlarmMsg might reset AlarmCount, and today the closing return then evaluates IsFused again and lets the order through. I keep that by having the final answer synchronise once more before deciding, using the same helper as the entry check. With FuseValue 0 or below, IsFused is false, no record ever appears, and every order passes this test as before.

Putting the blocked totals into that shared helper gives them a simple definition: each order for which CheckOrder answers false counts once, including the one whose alarm closes ordering. The quantity is the order's own figure, not multiplied by the number of accounts. The notice itself shows both totals as zero, since it goes out before the order in hand is counted, and the current figures come from asking afterwards.

Callers get a snapshot, not the live record, both in the event and from the query. The totals change under the lock, and a form holding the live object could read a count and a quantity from different moments. The query takes the same lock, and since C# locks are reentrant a handler can call it on its own thread. It may itself raise the notice if it is the first to find ordering closed. Like OnAlarmMsg, the new event runs while the lock is held, so a handler that waits on another thread needing this manager could block.

I leave the record out of persistence. Adding it to the saved data would alter a stored format for something that describes the running session. After a restart, if the setting brings back a count at the limit, which still has to be checked, the first order or query announces the closing again without an alarm text. That seems right to me, because ordering really is closed at that point.

Tests should pin the example above: one notice with trade 7 and the alarm text, then a blocked count of 2 and a blocked quantity of 8 after trade 8. They should also check that the notice precedes the alarm message, that resetting AlarmCount makes the query return null, that a rejection closing ordering again at FuseValue 1 gives a second notice with fresh totals, and that a lowered limit yields a null message. The existing assertions on what CheckOrder returns should hold untouched.

@@ -8,14 +8,64 @@
 {
     public delegate void AlarmMsg(int tradeId, string[] orderAccts, BaseSetting setting, OrderAlarmInfo orderAlarm, AccountAlarmInfo[] accountAlarms, string alarmMessage);
 
+    public delegate void FuseMsg(BaseSetting setting, FuseInfo fuse);
+
+    /// <summary>
+    /// Describes one closing of ordering: when and on which order the alarms were found to have
+    /// reached FuseValue, and what has been blocked since.
+    /// </summary>
+    public class FuseInfo
+    {
+        /// <summary>
+        /// Time at which ordering was found closed.
+        /// </summary>
+        public DateTime CloseTime { get; internal set; }
+
+        /// <summary>
+        /// Order on which ordering was found closed, 0 when it was not found by an order.
+        /// </summary>
+        public int TradeId { get; internal set; }
+
+        /// <summary>
+        /// Order group on which ordering was found closed, null when there was none.
+        /// </summary>
+        public string OrderGroupName { get; internal set; }
+
+        /// <summary>
+        /// Message of the alarm that closed ordering, null when no new alarm closed it,
+        /// e.g. after FuseValue was lowered.
+        /// </summary>
+        public string AlarmMessage { get; internal set; }
+
+        /// <summary>
+        /// Number of orders refused by this closing, including the order that caused it.
+        /// </summary>
+        public int BlockedCount { get; internal set; }
+
+        /// <summary>
+        /// Total quantity of the blocked orders, each order counted once whatever its accounts.
+        /// </summary>
+        public int BlockedQty { get; internal set; }
+
+        internal FuseInfo Snapshot()
+        {
+            return (FuseInfo)MemberwiseClone();
+        }
+    }
+
     /// <summary>
     /// Counts orders, quantities and rejections per order group and per account, raises
     /// OnAlarmMsg when a count passes its limit, and refuses orders once the number of alarms
-    /// reaches the setting's FuseValue.
+    /// reaches the setting's FuseValue, raising OnFuseMsg once for each closing.
     /// </summary>
     public class AlarmManager
     {
         public event AlarmMsg OnAlarmMsg;
+
+        /// <summary>
+        /// Raised once each time ordering is found closed, before the order in hand is counted as blocked.
+        /// </summary>
+        public event FuseMsg OnFuseMsg;
 
         private readonly BaseSetting _setting;
         private readonly Dictionary<string, OrderAlarmInfo> _orderAlarms = new Dictionary<string, OrderAlarmInfo>();
@@ -23,6 +73,8 @@
         private readonly BackgroundPlayer _player = new BackgroundPlayer();
         private readonly object _lock = new object();
         private DateTime _countDate = DateTime.Today;
+        // null while ordering is open
+        private FuseInfo _fuse;
 
         public AlarmManager(BaseSetting setting)
         {
@@ -41,6 +93,18 @@
         {
             lock (_lock)
                 return accounts.Select(GetAccountAlarm).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current closing with its blocked totals so far, or null while ordering is open.
+        /// </summary>
+        public FuseInfo GetCurrentFuse()
+        {
+            lock (_lock)
+            {
+                UpdateFuse(0, null, null);
+                return _fuse?.Snapshot();
+            }
         }
 
         private OrderAlarmInfo GetOrderAlarm(string name)
@@ -68,7 +132,7 @@
             lock (_lock)
             {
                 ClearAtMidnight();
-                if (IsFused())
+                if (!PassFuse(tradeId, orderGroupName, quantity))
                     return false;
 
                 OrderAlarmInfo orderAlarm = GetOrderAlarm(orderGroupName);
@@ -79,7 +143,7 @@
                     info.QtyCount += quantity;
                 }
                 Check(tradeId, accounts, orderAlarm, accountAlarms);
-                return !IsFused();
+                return PassFuse(tradeId, orderGroupName, quantity);
             }
         }
 
@@ -104,6 +168,43 @@
             return AlarmSetting.FuseValue > 0 && AlarmSetting.AlarmCount >= AlarmSetting.FuseValue;
         }
 
+        /// <summary>
+        /// Brings _fuse in line with IsFused, as AlarmCount and FuseValue can also change outside
+        /// this class, and raises OnFuseMsg when ordering has closed.
+        /// </summary>
+        private void UpdateFuse(int tradeId, string orderGroupName, string alarmMessage)
+        {
+            if (!IsFused())
+            {
+                _fuse = null;
+                return;
+            }
+            if (_fuse != null)
+                return;
+
+            _fuse = new FuseInfo
+            {
+                CloseTime = DateTime.Now,
+                TradeId = tradeId,
+                OrderGroupName = orderGroupName,
+                AlarmMessage = alarmMessage
+            };
+            OnFuseMsg?.Invoke(_setting, _fuse.Snapshot());
+        }
+
+        /// <summary>
+        /// Returns true while ordering is open, otherwise counts the order as blocked.
+        /// </summary>
+        private bool PassFuse(int tradeId, string orderGroupName, int quantity)
+        {
+            UpdateFuse(tradeId, orderGroupName, null);
+            if (_fuse == null)
+                return true;
+            _fuse.BlockedCount++;
+            _fuse.BlockedQty += quantity;
+            return false;
+        }
+
         private void Check(int tradeId, string[] accounts, OrderAlarmInfo orderAlarm, AccountAlarmInfo[] accountAlarms)
         {
             List<string> messages = new List<string>();
@@ -119,10 +220,13 @@
             if (messages.Count == 0)
                 return;
 
+            // Drop a closing that was reset meanwhile, so that this alarm can close ordering anew
+            UpdateFuse(tradeId, orderAlarm.OrderGroupName, null);
             AlarmSetting.AlarmCount++;
             string alarmMessage = String.Join(", ", messages);
             if (AlarmSetting.NoticeVoice && !String.IsNullOrEmpty(AlarmSetting.VoicePath))
                 _player.Play(AlarmSetting.VoicePath);
+            UpdateFuse(tradeId, orderAlarm.OrderGroupName, alarmMessage);
             OnAlarmMsg?.Invoke(tradeId, accounts, _setting, orderAlarm, accountAlarms, alarmMessage);
         }
 
